The frequency lowering section of the fitting report is printed whenever the hearing aid carries the frequency translation feature, even if no preset in the report can actually use it. The reader then gets a strength row and a gain row holding nothing but not-available and false values, which takes up space and says nothing about the fitting. Whoever builds the report should be able to ask for the section to be left out in that case. It has to be opt-in: reports that do not ask for it must come out exactly as they do today.

Create returns null in one situation today: the hearing aid is missing, or it has no IFrequencyTranslationFeature. Once the feature component exists, the section is always built, whatever state its presets are in. The header comment spells out what the rows then hold: custom presets are left out, disabled presets show the false value, and presets whose translation switch is not enabled show the not-available value. Nothing looks at the presets as a whole to ask whether any of them has something to report.

Take a hearing aid with three ordinary presets, all enabled, where the translation switch is not enabled on any of them. Under the present lines both rows come out with three not-available values each, under a translated heading. With the new option switched on, Create returns null for that hearing aid and the section is gone. With the option off, the same two rows of three values are produced as before.

The opposite case matters just as much. Say the first preset is enabled and has its translation switch available, the second is disabled and the third is custom. The option must not remove anything here: both rows keep two entries, the second being the false value, and the custom preset stays out. One usable preset is enough to keep the whole section, because the rows line up by preset position and dropping single entries would break that.

I have to be precise about what counts as usable. A preset counts when IsPresetEnabled is true for its index and its IsFrequencyTranslationEnabled.Enabled is true. I deliberately do not look at the Position of that switch. A preset where frequency lowering could be used but is turned off is real information about the fitting, so a report that shows it as off should keep doing so. Only the cases where there was no choice to make are worth hiding.

Disabled presets need a decision too. They show the false value before any of their parameters are read, so a disabled preset never contributes a strength or a gain to the report, even if its translation switch happens to be available. Letting it keep the section alive would bring back rows without content, so I leave disabled presets out of the check. A hearing aid with only custom presets follows the same logic: the filtered list is empty, so with the option on the section is omitted, where today it has two empty rows.

For the switch itself I use an optional constructor argument that defaults to false. The report view model constructs this factory with just the virtual hearing aid and calls Create on it straight away, so that call keeps compiling and keeps its result. A parameter on Create is the other obvious place, but Create is an override and changing it would pull in the base class for the sake of one section. Making the omission unconditional would be simpler still, but it would silently change existing reports. Adding an optional argument does alter the constructor's compiled signature, so any separately built caller needs a rebuild.

Returning null for the omitted section is better than returning a feature with no sub-features. Null is already what Create gives when there is no frequency translation to speak of, so a caller that copes with a hearing aid lacking the feature probably needs nothing new. How the report treats null should still be checked when the option is first switched on.

The check has to run over the same presets that feed the rows. At present the IsCustomPreset filter is written twice, once for strength and once for gain, with a comment warning that the two must match. A third copy would make that warning more fragile, so I filter once into a list and let the check and both rows read from it. The order stays that of FeaturePresets and the filter condition is the same, so the default output does not move. The comments that describe two matching filters then have to describe one shared list instead.

The availability test can use the property pattern on IsFrequencyTranslationEnabled.Enabled, which simply fails to match when that property is null. Such a preset counts as not usable rather than causing an exception. I put the check ahead of the two lists, so an omitted section costs no formatting work.

Tests should pin down the default first: with only the hearing aid passed, an aid whose presets are all unavailable still yields both rows. With the option on, that same aid yields null, and so does one whose only available preset is disabled or custom. An enabled preset with the switch available but turned off must keep the section, and for a mixed aid the rows should be identical with the option on and off. The null hearing aid should give null either way.

@@ -1,11 +1,13 @@
 /*
  * Produces the frequency lowering section of the fitting report from the virtual hearing aid's
  * frequency translation feature. Create builds two parallel value lists, strength and gain, by
- * walking the same feature presets with the same filter, so position i in both lists describes the
+ * walking one shared, filtered list of feature presets, so position i in both lists describes the
  * same preset. Custom presets are left out, disabled presets show the false value, and presets
  * whose translation switch is not enabled show the not-available value. The two lists become
  * sub-features of one translated feature, and null is returned when the hearing aid or the feature
- * is missing.
+ * is missing. On request, null is also returned when frequency lowering is not available in any
+ * enabled preset of the report, so that the section can be left out instead of showing rows
+ * without content.
  */
 using PRINOZO.VirtualFitting.Features.Framework;
 using PRINOZO.VirtualFitting.Features.FrequencyTranslation;
@@ -26,7 +28,21 @@
         /// </summary>
         private readonly IVirtualHearingAid _vha;
 
-        public FrequencyLoweringFeatureFactory(IVirtualHearingAid vha) => _vha = vha;
+        /// <summary>
+        /// When true, Create gives null if no enabled, non-custom preset offers frequency lowering.
+        /// </summary>
+        private readonly bool _omitWhenNotAvailable;
+
+        /// <param name="vha">The hearing aid to report on; may be null.</param>
+        /// <param name="omitWhenNotAvailable">
+        /// True to leave the section out when frequency lowering is not available in any enabled
+        /// preset of the report. By default the section is always built when the feature exists.
+        /// </param>
+        public FrequencyLoweringFeatureFactory(IVirtualHearingAid vha, bool omitWhenNotAvailable = false)
+        {
+            _vha = vha;
+            _omitWhenNotAvailable = omitWhenNotAvailable;
+        }
 
         public override FittingReportFeature Create()
         {
@@ -35,11 +51,22 @@
             var frequencyTranslationFeature = _vha?.GetComponent<IFrequencyTranslationFeature>();
             if (frequencyTranslationFeature == null) return null;
 
-            // Presets are filtered with IsCustomPreset and kept in FeaturePresets order, and the
-            // gain list below must use the same filter to stay aligned with this one.
-            List<StringValue> strengthValues = frequencyTranslationFeature.FeaturePresets
-                                                                          .Where(preset => !_vha.IsCustomPreset(preset.PresetIndex))
-                                                                          .Select(preset =>
+            // Presets are filtered with IsCustomPreset and kept in FeaturePresets order. The
+            // strength and gain lists both walk this list, which keeps them aligned.
+            var frequencyTranslationPresets = frequencyTranslationFeature.FeaturePresets
+                                                                         .Where(preset => !_vha.IsCustomPreset(preset.PresetIndex))
+                                                                         .ToList();
+
+            if (_omitWhenNotAvailable)
+            {
+                // A disabled preset never shows a strength or gain, so it does not count. A preset
+                // whose toggle is off does count, because being switched off is worth reporting.
+                bool isAvailableInAnyPreset = frequencyTranslationPresets.Any(preset => _vha.IsPresetEnabled(preset.PresetIndex)
+                                                                                        && preset is { IsFrequencyTranslationEnabled.Enabled: true });
+                if (!isAvailableInAnyPreset) return null;
+            }
+
+            List<StringValue> strengthValues = frequencyTranslationPresets.Select(preset =>
                                                                           {
                                                                               // A disabled preset shows the false value before any
                                                                               // of its parameters are read.
@@ -61,11 +88,9 @@
                                                                               return new StringValue { Value = strength };
                                                                           })
                                                                           .ToList();
-            // Uses the same filter and null handling as the strength list, but reads
+            // Walks the same presets with the same null handling as the strength list, but reads
             // FrequencyTranslationGain.
-            List<StringValue> gainValues = frequencyTranslationFeature.FeaturePresets
-                                                                      .Where(preset => !_vha.IsCustomPreset(preset.PresetIndex))
-                                                                      .Select(preset =>
+            List<StringValue> gainValues = frequencyTranslationPresets.Select(preset =>
                                                                       {
                                                                           if (!_vha.IsPresetEnabled(preset.PresetIndex)) return new StringValue { Value = FalseStringValue };
 
